The weapon roller always steps at the fixed DeltaTime pace, however long it keeps rolling, so reaching a weapon far down a long list is slow. The roller should be able to speed up the longer it rolls in one direction, down to a floor. Existing setups must keep today's steady pace.

Today Update steps the roller whenever Rolling is set and more than DeltaTime has passed since prevTime. That threshold never changes during a roll, so the pace is constant for as long as the caller holds Rolling. With DeltaTime at 0.1, going through eight weapons always takes more than 0.8 s. The gap is simply that no pace adjustment exists.

I will keep a current step interval next to DeltaTime. After every step it is multiplied by a public Acceleration factor, then clamped below by a public MinDeltaTime with Mathf.Max. Acceleration defaults to 1f, so a scene or host that sets only DeltaTime multiplies by one and keeps exactly today's behaviour. Scaling DeltaTime itself would be simpler, but it would destroy the configured base pace. A step counter with a formula would need the same reset logic anyway, so a running interval is the least code.

The tricky part is deciding when a roll starts again. Resetting whenever Rolling is false does not work, because the controller sets Rolling to false and then true within one frame when the wheel moves, so Update may never see false. I will remember the Rolling and Up values from the last Update instead. When either differs, the interval goes back to DeltaTime. Because wasRolling starts false, the very first roll also begins at DeltaTime, even when DeltaTime is assigned after Awake. A reversal of direction restarts at the base pace, which keeps a turned-around roll controllable. Repeated wheel moves in the same direction keep the acquired speed, and that is the intent.

As an example, take DeltaTime 0.1, Acceleration 0.8 and MinDeltaTime 0.03. Now the gaps between steps are 0.1, 0.1, 0.1 and so on. With the change they become 0.1, 0.08, 0.064, 0.0512, 0.041, 0.0328, then 0.03 from there on. With Acceleration left at 1, the gaps stay 0.1, 0.1, 0.1. A test should pin that default and check that a change of Up resets the pace.

@@ -22,11 +22,19 @@
         public Scorched.UI.Progress Ammunition;
         public Sprite[] Frames;
         public float DeltaTime;
+        // Each step multiplies the step interval by this factor while the roll goes on; 1 keeps a
+        // steady pace, values below 1 speed the roller up the longer it rolls.
+        public float Acceleration = 1f;
+        // The step interval never drops below this, however long the roller runs.
+        public float MinDeltaTime;
         public bool Rolling;     // state control
         public bool Up;          // roller direction
 
         private Image rollerImage;
         private float prevTime;
+        private float currentDelta;
+        private bool wasRolling;
+        private bool wasUp;
         private int frameIndex;
         private Units.Unit Unit;
         private int weaponIndex;
@@ -48,13 +56,22 @@
 
         private void Update()
         {
-            // At most one step happens per frame, so a DeltaTime shorter than a frame still gives
-            // only one step per frame.
-            if (this.Rolling && Time.time - this.prevTime > this.DeltaTime)
+            if (this.Rolling != this.wasRolling || this.Up != this.wasUp)
+            {
+                // a fresh roll, or a change of direction, starts again at the base pace
+                this.currentDelta = this.DeltaTime;
+                this.wasRolling = this.Rolling;
+                this.wasUp = this.Up;
+            }
+
+            // At most one step happens per frame, so a step interval shorter than a frame still
+            // gives only one step per frame.
+            if (this.Rolling && Time.time - this.prevTime > this.currentDelta)
             {
                 // display next frame
                 this.rollerImage.sprite = this.Frames[this.frameIndex];
                 this.prevTime = Time.time;
+                this.currentDelta = Mathf.Max(this.MinDeltaTime, this.currentDelta * this.Acceleration);
                 AudioController.Instance.PlaySound(Sound.click);
 
                 // calculate next frame index
